Each service in the Url asset picks between its production and testing address through its own per-platform test-mode checkbox. To point a build at the testing servers, or back at production, someone has to edit the asset and flip every one of those flags, including the default one, for the right platform. Nothing can be switched at run time, for example from a debug menu or a test. We need a single run-time switch that sends every service to testing or to production at once. Left alone, it must keep today's per-service behaviour unchanged.

Today every accessor, such as FeedBack or Present, asks the service's Environment for its Url. If that string is null or empty it asks the _default Environment instead, and then appends "/Service/" and the caller's suffix. Environment.Url picks the platform block, _ios on an iOS build and _android otherwise. It then returns _testing when that block's _testMode is true and _production when it is false. The choice between test and production is therefore spread over thirteen Environments times two platforms, all stored in the asset. Nothing in code can influence it.

This is awkward whenever someone wants one build to talk to the other set of servers. The only way is to edit the asset, and the edit must cover every service that has its own address as well as _default. Miss one and that service quietly keeps talking to the other side. Worse, while the game runs there is no way to switch at all, so a debug menu, a QA build or a test cannot ask for "everything on testing" without shipping a different asset.

I want one process-wide setting with three values. PerService keeps the present behaviour exactly and is the starting value. Production and Testing ignore _testMode and always read _production or _testing. A three-valued enum fits better than a nullable bool or a pair of flags because the "leave it to the asset" case has to be explicit and is the default. The enum, ServerMode, sits next to Environment as a nested type of Url, like the other nested types here. A public static property Mode on Url reads and writes it.

I keep the value in a plain static field and deliberately do not serialize it on the ScriptableObject. Writing to a field of a loaded asset during play mode in the editor would persist into the asset file. A debug toggle would then silently change the checked-in configuration. A static field keeps the switch purely in memory. Nothing a server or saved data depends on changes: the asset's fields stay as they are, and no new serialized field is introduced.

The override belongs in Environment.Url, the single place where _testMode is read. I do not rewrite the twelve accessors. Environment is nested inside Url, so it can read the enclosing class's private static _mode directly, by simple name and without qualification. That matters because inside Environment the name Url refers to the property itself, not the outer class. The getter turns into a switch. Production returns p._production, Testing returns p._testing, and the default branch keeps the old expression p._testMode ? p._testing : p._production. An out-of-range value cast into the enum therefore behaves like PerService instead of throwing.

The fallback to _default needs some thought. The accessors check emptiness on whatever Environment.Url returns, and that value now depends on the mode. Under Testing, a service that has only a production address has an empty _testing, so it falls back to _default's testing address. That is what "everything on testing" should mean. It is the same rule as today, where a service whose own _testMode is on but whose _testing is blank falls back too. The accessor documentation should say that the emptiness check applies to the address the mode selects. The Environment documentation currently states flatly that _testMode selects _testing over _production. That becomes untrue under an override, so it has to name the mode.

Some example values. Take an asset whose _default Android block has _testMode false, production P and testing T, and whose feedback addresses are both empty. Today FeedBack("Send") gives "P/FeedBack/Send", and with the new lines under PerService it still gives "P/FeedBack/Send". After setting Url.Mode to Testing it gives "T/FeedBack/Send", without touching the asset. Now suppose the feedback Android block has only production F and _testMode false. PerService gives "F/FeedBack/Send" and Testing gives "T/FeedBack/Send", because feedback's testing string is empty. Production gives "F/FeedBack/Send" even if someone has ticked _testMode on that block.

Callers need nothing new. Every accessor keeps its name, signature and output while Mode stays PerService, and it starts that way. The job tests build their expected strings through Url.Present itself, so they stay consistent. The login test compares against a fixed server plus "/User/Login" and is unaffected as long as nothing changes the mode. A missing asset still makes Instance null and the accessors still throw NullReferenceException, which the Instance comment already describes. In the editor with domain reload turned off, a static value probably survives from one play session to the next, so code that sets Mode should set it back to PerService when it is done.

A test should pin three things. With Mode at PerService the accessors return exactly what the asset's _testMode flags imply. With Testing and Production every service, including ones that fall back to _default, switches over regardless of _testMode. Setting PerService again restores the original addresses. Each test should reset Mode afterwards so that tests running later see the default.

@@ -23,11 +23,25 @@
                     _present
                     ;
 
+        static ServerMode _mode = ServerMode.PerService;
+        /// <summary>
+        /// Selects which server every service talks to. PerService, the starting value, leaves the
+        /// choice to each platform's _testMode in the asset. Production and Testing override that
+        /// switch for every service, _default included, until set back to PerService. The value is
+        /// held in memory only and is never written to the asset.
+        /// </summary>
+        public static ServerMode Mode
+        {
+            get { return _mode; }
+            set { _mode = value; }
+        }
+
         /// <summary>
         /// Each accessor uses the service's own URL unless it is null or empty, and otherwise falls
         /// back to _default. It then appends "/Service/" and add. For example, with no feedback URL
         /// and a default base B, FeedBack("Send") gives B + "/FeedBack/Send". A base ending in "/"
-        /// yields a double slash.
+        /// yields a double slash. The emptiness check applies to the address that Mode selects, so
+        /// under Testing a service with only a production address falls back to _default's testing one.
         /// </summary>
         public static string FeedBack(string add)
         { return (string.IsNullOrEmpty(Instance._feedBack.Url) ? Instance._default.Url : Instance._feedBack.Url) + "/FeedBack/" + add; }
@@ -73,6 +87,19 @@
         { return (string.IsNullOrEmpty(Instance._present.Url) ? Instance._default.Url : Instance._present.Url) + "/Present/" + add; }
 
 
+        /// <summary>
+        /// How Environment.Url chooses between a platform's production and testing address.
+        /// </summary>
+        public enum ServerMode
+        {
+            /// <summary>Each platform's own _testMode decides.</summary>
+            PerService,
+            /// <summary>Always the production address, whatever _testMode says.</summary>
+            Production,
+            /// <summary>Always the testing address, whatever _testMode says.</summary>
+            Testing,
+        }
+
         [System.Serializable]
         public class Environment
         {
@@ -81,8 +108,9 @@
                 _ios;
 
             /// <summary>
-            /// An iOS build reads _ios, any other build _android. _testMode selects _testing over
-            /// _production.
+            /// An iOS build reads _ios, any other build _android. While Url.Mode is PerService,
+            /// _testMode selects _testing over _production. Production and Testing ignore _testMode
+            /// and always read _production or _testing.
             /// </summary>
             public string Url
             {
@@ -94,7 +122,15 @@
 #else
                     p = _android;
 #endif
-                    return p._testMode ? p._testing : p._production;
+                    switch (_mode)
+                    {
+                        case ServerMode.Production:
+                            return p._production;
+                        case ServerMode.Testing:
+                            return p._testing;
+                        default:
+                            return p._testMode ? p._testing : p._production;
+                    }
                 }
             }
 
